Read failures during a local snapshot are often recorded under the wrong cause. A file whose folder has been deleted is reported as locked instead of being dropped like any other missing file. Disk or network read errors are also called locked, and a security refusal ends up as unknown. Users then chase locks that don't exist. Vanished files should be dropped, refusals reported as access denied, and identifiable non-lock I/O failures reported as unknown and logged. Recording a failure must never itself abort the snapshot, and an entry whose path can't be recovered should still be named in its error.

The weak spot is the set of catch clauses around reading a file's Length and calling the fingerprint calculator. Each clause except the one for FileNotFoundException turns an exception type into an OperationExecutionError, and the last specific one takes every remaining IOException and calls it FileIsLocked. IOException is the base type for most things that can go wrong with a file, so that clause makes a much stronger claim than it can support.

The clearest wrong case is a folder deleted between enumeration and reading. The present code returns null for FileNotFoundException, which means the file is gone and should not be listed. Opening a file whose parent folder no longer exists raises DirectoryNotFoundException instead. That type derives from IOException but not from FileNotFoundException, so it falls through to the locked clause. The user gets an error entry for a file that does not exist, with advice that cannot help.

The second wrong case is a real read failure. Suppose the calculator lets through an IOException with HResult 0x80070017, the Windows code 23 for a data error on the disk. Today that is recorded as FileIsLocked, a flagged item is returned and nothing reaches the log. A failing disk then looks like a file someone has open, and the one exception that could explain it is thrown away.

SecurityException has the opposite problem. When it comes from reading FullName, it is already mapped to AccessDenied. When it comes from reading the content, no specific clause matches it, so it lands in the general clause and becomes Unknown. The same refusal should get the same answer in both places, so I map it to AccessDenied alongside UnauthorizedAccessException. As a result it is no longer logged, which matches how the other recognised causes are treated.

There is also a trap inside the general clause. It calls ex.Data.Add with the key LocalFilePath, and Add throws an ArgumentException if the key is already present. If a lower layer has attached the same key, or the same exception instance is thrown for two files, the handler itself fails and the exception escapes CreateBackupItem. Assigning through the indexer stores the path either way, so the handler can no longer turn one bad file into a failed run.

For locks, I want to rely on the error code rather than on message text, which is localised. Windows failures reach IOException.HResult with 0x8007 in the high word and the system code in the low word. Code 32 is a sharing violation and 33 is a lock violation, and those are the two that truly mean locked. Any other code under that prefix names a different cause and becomes Unknown, which also brings it into the log with the path attached.

I considered the stricter rule, where only 32 and 33 count as locked and everything else is Unknown. The trouble is an IOException that carries no Windows code at all. A plain new IOException() has HResult 0x80131620, and on other platforms the runtime puts the raw system error number there. Under the strict rule those would change their answer without any evidence for it. I therefore keep FileIsLocked when the high word is not 0x8007, and only move away from it when the exception itself points elsewhere.

Working through the values: 0x80070020 has the prefix and a low word of 32, so it remains FileIsLocked. 0x80070017 has the prefix and a low word of 23, so it changes from FileIsLocked to Unknown and is logged. 0x80131620 masks to 0x80130000, which is not the prefix, so it remains FileIsLocked. A DirectoryNotFoundException never reaches this check, because it now returns null before classification starts.

Adding more clauses to the existing try would work, but every clause that records an error repeats the same pair of steps: record the error, build the error item. With the extra cases the block would grow and the ordering rule would be harder to see. I prefer to keep only the two not-found clauses next to the read and hand everything else to ProcessReadError, which asks one small function for the cause. PathTooLongException still has to be tested before IOException there, since it derives from it, and the comment about ordering moves with it.

The flagged item itself does not change. It is still built by CreateErrorBackupItem from the path and the name. I pass the fullPath already read at the top of CreateBackupItem instead of asking for file.FullName again inside the handler. It comes from the same object, and since that property is known to be able to throw, not touching it during error handling is the safer choice.

One more gap concerns an entry whose FullName throws. ProcessFullNameError recovers the path through GetFullPath, which can come back null, and the error controller is then told that something is too long or denied without being told what. Falling back to the entry's Name in the report gives the user something to look for. I do not put that name into LocalPath, because a bare name there could be taken for a relative path, so the item keeps exactly what it gets now.

Dropping files on DirectoryNotFoundException has one side I want to be honest about. A drive that disappears in the middle of a run may raise the same exception, and its remaining files would then vanish quietly instead of being flagged. FileNotFoundException already has that effect today, and the exception alone cannot tell the two situations apart, so I accept it for consistency. Whatever consumes the snapshot probably already copes with missing files, but how it reacts to a sudden gap is worth checking.

For callers, the visible difference is limited to which error is recorded, the name given in the error when the path can't be recovered, which failures are logged, the absence of items for files whose folder is gone, and a flagged item instead of an escaping ArgumentException when LocalFilePath is already present. The class is registered as a single instance behind ILocalSnapshotCreator, and the new helpers hold no state, so sharing it stays safe. Whether anything treats FileIsLocked differently from Unknown, for example by retrying, still has to be checked. If it does, no longer retrying a disk fault as though it were a lock is probably an improvement.

Tests should pin the mapping with a calculator that throws. DirectoryNotFoundException must give no item and no recorded error. HResults for codes 32 and 33 and a plain IOException must give FileIsLocked without a log entry, while code 23 must give Unknown with one. SecurityException must give AccessDenied, and PathTooLongException must still give PathTooLong. An exception whose Data already holds LocalFilePath must still yield a flagged item, and an entry with no recoverable path must be reported under its name.

@@ -5,7 +5,9 @@
  * the root itself, then every ancestor up to the top of the path, and an ancestor is skipped if
  * List.Contains already finds it. Files get a size and a fingerprint. Most failures are reported
  * to the error controller and produce an item flagged HasLocalErrors, so one bad entry does not
- * abort the snapshot. A file that has disappeared is dropped from the list.
+ * abort the snapshot. A file that has disappeared, alone or together with its folder, is dropped
+ * from the list. An I/O failure is reported as a locked file unless its error code names another
+ * cause.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,15 @@
 
 public class LocalSnapshotCreator : ILocalSnapshotCreator
 {
+    // An IOException raised for a Windows error carries the error code in the low word of its
+    // HResult, marked by this prefix in the high word.
+    private const int WindowsErrorMask = unchecked((int)0xFFFF0000);
+    private const int WindowsErrorPrefix = unchecked((int)0x80070000);
+
+    // Windows error codes for a file that is open elsewhere or has a locked region.
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
+
     private readonly ILogger _logger;
     private readonly IFileSystemEnumerator _fileSystemEnumerator;
     private readonly IDirectoryInfoFactory _directoryInfoFactory;
@@ -85,8 +96,8 @@
             }
 
             var fileSystemInfos = func(path, ct);
-            // CreateBackupItem returns null for files that vanished between enumeration and
-            // reading, so those are filtered out here.
+            // CreateBackupItem returns null for files that vanished, alone or with their folder,
+            // between enumeration and reading, so those are filtered out here.
             snapshot.AddRange(fileSystemInfos.Select(CreateBackupItem)
                 .Where(i => i != null).ToList());
             // The root is added after its contents and is not null-checked, because only the file
@@ -122,7 +133,8 @@
 
     /// <summary>
     /// Starts every item as a Directory and switches it to File only after both size and
-    /// fingerprint were read successfully. Returns null only when a file is not found.
+    /// fingerprint were read successfully. Returns null only when a file, or the folder that holds
+    /// it, is not found.
     /// </summary>
     private BackupItem CreateBackupItem(IFileSystemInfo fileSystemInfo)
     {
@@ -149,9 +161,8 @@
 
         if (fileSystemInfo is IFileInfo file)
         {
-            // The catch order matters: FileNotFoundException and PathTooLongException derive from
-            // IOException, so moving the IOException clause above them would report those cases as
-            // a locked file.
+            // A file that is gone, alone or together with its folder, is dropped without an error.
+            // Every other failure is classified and reported by ProcessReadError.
             try
             {
                 backupItem.SizeInBytes = file.Length;
@@ -161,35 +172,75 @@
             {
                 return null;
             }
-            catch (PathTooLongException)
-            {
-                _errorController.AddBackupError(OperationExecutionError.PathTooLong, file.FullName);
-                return CreateErrorBackupItem(file.FullName, file.Name);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                _errorController.AddBackupError(OperationExecutionError.AccessDenied, file.FullName);
-                return CreateErrorBackupItem(file.FullName, file.Name);
-            }
-            catch (IOException)
-            {
-                _errorController.AddBackupError(OperationExecutionError.FileIsLocked, file.FullName);
-                return CreateErrorBackupItem(file.FullName, file.Name);
+            catch (DirectoryNotFoundException)
+            {
+                return null;
             }
             catch (Exception ex)
             {
-                _errorController.AddBackupError(OperationExecutionError.Unknown, file.FullName);
-                // Attaches the path to the exception before logging. Only this unexpected case is
-                // logged; the others are recorded only with the error controller.
-                ex.Data.Add("LocalFilePath", file.FullName);
-                _logger.Error("Could not calculate fingerprint", ex);
-                return CreateErrorBackupItem(file.FullName, file.Name);
+                return ProcessReadError(fullPath, file.Name, ex);
             }
 
             backupItem.FileSystemType = FileSystemType.File;
         }
 
         return backupItem;
+    }
+
+    /// <summary>
+    /// Used when the size or fingerprint of a file cannot be read: the cause is recorded as a
+    /// backup error and the file is placed in a flagged error item. Only failures of unknown cause
+    /// are logged; the others are recorded only with the error controller.
+    /// </summary>
+    private BackupItem ProcessReadError(string fullPath, string name, Exception exception)
+    {
+        var operationExecutionError = GetReadError(exception);
+        _errorController.AddBackupError(operationExecutionError, fullPath);
+
+        if (operationExecutionError == OperationExecutionError.Unknown)
+        {
+            // Attaches the path to the exception before logging. The indexer is used because Add
+            // throws when the key is already present, which would abort the snapshot.
+            exception.Data["LocalFilePath"] = fullPath;
+            _logger.Error("Could not calculate fingerprint", exception);
+        }
+
+        return CreateErrorBackupItem(fullPath, name);
+    }
+
+    /// <summary>
+    /// Maps an exception raised while reading a file to the error shown to the user.
+    /// </summary>
+    private static OperationExecutionError GetReadError(Exception exception)
+    {
+        switch (exception)
+        {
+            // PathTooLongException derives from IOException, so it has to be tested first.
+            case PathTooLongException:
+                return OperationExecutionError.PathTooLong;
+            case UnauthorizedAccessException:
+            case SecurityException:
+                return OperationExecutionError.AccessDenied;
+            case IOException ioException when IsLockedFile(ioException):
+                return OperationExecutionError.FileIsLocked;
+            default:
+                return OperationExecutionError.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// A Windows error code other than a sharing or lock violation names a different cause, such
+    /// as a disk or network failure. Without such a code a lock remains the assumed cause.
+    /// </summary>
+    private static bool IsLockedFile(IOException exception)
+    {
+        if ((exception.HResult & WindowsErrorMask) != WindowsErrorPrefix)
+        {
+            return true;
+        }
+
+        var errorCode = exception.HResult & ~WindowsErrorMask;
+        return errorCode == SharingViolation || errorCode == LockViolation;
     }
 
     /// <summary>
@@ -213,7 +264,9 @@
         OperationExecutionError operationExecutionError)
     {
         var fullName = GetFullPath(fileSystemInfo);
-        _errorController.AddBackupError(operationExecutionError, fullName);
+        // If the path could not be recovered, the report falls back to the name so that it still
+        // identifies the entry. The item keeps the null path, because a bare name is not a path.
+        _errorController.AddBackupError(operationExecutionError, fullName ?? fileSystemInfo.Name);
         return CreateErrorBackupItem(fullName, fileSystemInfo.Name);
     }
 
